Per-source minimum levels in the system-log settings tell source names apart by letter case, so "Http" and "http" can sit side by side with different levels and a lookup can miss an override that exists. A source should have one override however its name is cased, with the later level winning if two arrive together.

SourceLevels is a plain auto-property initialised with new(), so its keys compare ordinally. The key is meant to be a source's name, yet nothing stops two spellings of that name from holding two levels. With "Http" set to Warning, writing "http" as Debug leaves two entries, and reading "HTTP" finds neither. The admin logs page walks this dictionary entry by entry, so one source could show up there twice with contradictory levels.

Giving the initialiser a case-insensitive comparer is not enough. The property has a public setter, and whatever dictionary is assigned brings its own comparer; a JSON deserializer would most likely assign an ordinary one. So the rule belongs in the setter: it copies the incoming entries into a dictionary built with StringComparer.OrdinalIgnoreCase, and the backing field starts with the same comparer. Leaving each reader to compare names loosely would spread the rule around and still allow conflicting entries. The property keeps its name and type, so indexing, enumeration and assignment still compile, and the JSON shape should stay the same.

The copy has to cope with names that collide. The Dictionary constructor that takes a source and a comparer throws on such a pair, which would turn settings that load today into a failure. I assign through the indexer instead: "Http" as Warning followed by "http" as Debug becomes one entry, spelled "Http", at Debug. Sets without collisions keep every key and level. A null assignment is still stored as null, so it does not start failing in the setter.

One difference for callers is that the settings object no longer shares the dictionary it was given, so changing the original after assigning it has no effect; changes made through the property still do. Tests should pin down a lookup in another casing on both a fresh object and an assigned dictionary, the colliding pair above, and a JSON round trip.

@@ -66,8 +66,17 @@
     /// <summary>The level below which a write is dropped (audit entries are unaffected).</summary>
     public SystemLogLevel MinimumLevel { get; set; } = SystemLogLevel.Information;
 
-    /// <summary>Overrides of <see cref="MinimumLevel"/> for one source, keyed by the source's name (<see cref="LogSourceNames"/>).</summary>
-    public Dictionary<string, SystemLogLevel> SourceLevels { get; set; } = new();
+    private Dictionary<string, SystemLogLevel> _sourceLevels = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Overrides of <see cref="MinimumLevel"/> for one source, keyed by the source's name (<see cref="LogSourceNames"/>)
+    /// regardless of case. An assigned dictionary is copied; if it repeats a name in another casing, the later level wins.
+    /// </summary>
+    public Dictionary<string, SystemLogLevel> SourceLevels
+    {
+        get => _sourceLevels;
+        set => _sourceLevels = value is null ? value! : IgnoreKeyCase(value);
+    }
 
     /// <summary>How long errors are kept, in days.</summary>
     public int ErrorDays { get; set; } = 180;
@@ -83,6 +92,15 @@
 
     /// <summary>How long audit entries are kept, in days — audit is a record, so this is the longest.</summary>
     public int AuditDays { get; set; } = 365;
+
+    private static Dictionary<string, SystemLogLevel> IgnoreKeyCase(Dictionary<string, SystemLogLevel> levels)
+    {
+        var result = new Dictionary<string, SystemLogLevel>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (source, level) in levels)
+            result[source] = level;
+
+        return result;
+    }
 }
 
 /// <summary>A log file the config panel's file view lists — size and last-write time.</summary>
